Restarting as Administrator gives up single-instance protection for as long as the elevation prompt is open. The running copy lets go of its mutex before Windows asks for permission. Any copy started during that time, whether a second double-click or an automatic startup, can take the mutex. The elevated copy then stops with "already running", and the user is left with the standard copy they wanted to replace.

The mutex should stay held until the elevated copy has actually been launched. That copy should take it over instead of giving up when it is still briefly held. A copy started this way must never offer to restart again.

Today `AcquireInstance` takes the mutex through `SingleInstance.TryAcquire`, shows the confirmation, and on "Yes" builds the start info. It then calls `instance.Dispose()` and sets `instance = null`, all before `(launch ?? Launch)(start)`. The comment gives the reason: if the mutex were still held, the elevated copy would find it taken and stop as already running. With the runas verb, the launch call does not return until the user has answered the UAC prompt. So the mutex is free for the whole time the prompt is on screen, and that time has no limit.

The code already knows about this gap. After a declined or failed launch it runs `instance ??= SingleInstance.TryAcquire(mutexName)`, and if someone else took the mutex meanwhile it shows the "already running" notice. That covers only the declined or failed path. On the accepted path the parent returns null and exits. The elevated child then calls `TryAcquire`, finds the mutex held by whichever copy slipped in, and reports "already running". One concrete input shows the effect.

First input, today: a non-admin user answers "Yes", and while the prompt is open the tray shortcut starts a second copy. That copy finds the mutex free, takes it and continues. The user accepts the prompt, the first copy exits, and the elevated copy shows "EcoMode is already running in this or another Windows session…" and quits. One copy ends up running, and it is the unelevated one. With the new behaviour the first copy still holds the mutex, so the second copy gets the information notice and stops. After the user accepts, the first copy releases the mutex and the elevated copy takes it.

The fix has two halves. The launching copy keeps the mutex until `launch` reports success, and only then releases it and returns null. The elevated copy must know it is the target of a handoff, so that it waits for the mutex instead of giving up at once. Waiting cannot be the general rule. A normal second start must still stop immediately with the notice, or it would freeze for as long as the wait lasts. The marker therefore has to reach the child, and the command line is the only channel the parent controls. The parent appends a dedicated argument, `HandoffArgument`, after the forwarded ones. `AcquireInstance` looks for it among the arguments after argument zero, because argument zero is the program or assembly itself, exactly as `CreateStartInfo` already treats it.

To test detection without touching the process environment, `AcquireInstance` gains a trailing optional `commandLine` parameter. When it is null it falls back to `Environment.GetCommandLineArgs()`, the same source the restart path reads today. The restart path now passes this array to `CreateStartInfo`, so forwarding is unchanged by default. The parameter goes last, so the existing positional call with `(true, () => true, notify, name)` and the named `automaticStartup` use in startup keep compiling and behave as before.

`SingleInstance.TryAcquire` gains an optional `wait`, which defaults to zero. With zero it does exactly what it does now. With a positive value, when the mutex already exists and is not owned, it calls `WaitOne(wait)` on the same `Mutex` object. If the holder ended without releasing, the wait throws `AbandonedMutexException`, and that still grants ownership, so it counts as acquired. Both the wait and the later release happen on the calling thread, so the thread rule in `Dispose` still holds. A wait that runs out disposes the handle and returns null, like the plain "held" case.

I thought about a second option: keep the release-before-launch order and only let the child retry `TryAcquire` a few times. That narrows nothing, because the free window is the prompt itself. A retry loop in the child cannot win against a copy that took the mutex while the user was reading the dialog. Holding the mutex across the prompt is the only order that closes the window.

The child also must not prompt again. Suppose Windows starts the child without really elevating it, for example when UAC is configured so that runas yields the same token, so `isAdmin` is false. The child would then show the confirmation again and could loop. So the early-return condition grows from `isAdmin || automaticStartup || !confirmRestart()` to include `handoff`. A handoff copy is never prompted, like an automatic startup, and continues in whatever mode it got.

The launch block now records a `launched` flag instead of returning from inside the inner `try`. The mutex release then happens outside the catch-all `catch (Exception ex)`, so a failure while releasing is not misreported as a launch failure. Before calling `Dispose`, I copy `instance` to a local and set `instance` to null. If disposing throws, the outer `catch` then sees `instance?.Dispose()` as a no-op and does not try to release the mutex a second time. As today, a declined prompt (native error 1223) produces no message, and a failure produces the warning with the reason text. The reason is "Windows did not start the elevated app." or the exception message.

The re-acquire step becomes impossible to need and goes away. The parent never gave the mutex up, so after a decline or failure it still owns it. The "already running" notice on that path, reached when another copy had grabbed the mutex during the prompt, no longer has a cause. The comment that described that path is rewritten, and so is the header comment, which said the mutex is released before the restart.

For the wait length I use a fixed `HandoffWait` of 15 seconds. Normally the release follows the successful launch within moments, since nothing else happens between `launch` returning and `Dispose`. The limit matters only in odd cases. One is when `Process.Start` returned null although Windows still started the child: the parent then keeps the mutex and continues in standard mode, and the child gives up after the wait and reports "already running". That outcome is honest, and the wait is bounded because it blocks startup before any UI exists.

The default DACL of the parent's mutex grants access to the user SID, and the elevated token carries the same user SID. So the elevated child can probably open the mutex without hitting `UnauthorizedAccessException`. If it did, the existing catch would treat it as already running, the same as today. I also still have to check that the startup argument parsing ignores an unknown argument such as `--elevated-handoff`. It probably does, since it only looks for its own flags.

Callers can notice a few differences. During a successful restart the mutex is still held when `launch` runs, and the `ProcessStartInfo` given to `launch` ends with the handoff argument. An injected launch that probes the mutex would now find it taken. A test should pin down four things. A launch that returns true leaves the mutex free once `AcquireInstance` returns null. A declined or failed launch returns an instance that still owns the mutex, with no "already running" notice. A `commandLine` containing the handoff argument with a non-admin caller returns an owned instance without calling `confirmRestart`. And a handoff copy acquires the mutex if a holder on another thread releases it within the wait.

@@ -1,10 +1,12 @@
 /*
  * Keeps one copy of the app running through a named system mutex and, when the process lacks
  * administrator rights, can relaunch it elevated. SingleInstance owns the mutex for as long as it
- * lives. AcquireInstance takes it first; after a confirmed restart it releases it, so the elevated
- * copy can claim it. If the launch fails or is declined, it takes the mutex again and the current
- * process continues in standard mode. The caller owns the returned instance and disposes it on
- * exit.
+ * lives. AcquireInstance takes it first and keeps holding it while Windows asks for elevation;
+ * only after a confirmed launch does it release it, and the elevated copy, started with a handoff
+ * argument, waits briefly for the release instead of stopping as already running. If the launch
+ * fails or is declined, the current process still holds the mutex and continues in standard mode,
+ * so no other copy can slip in while the prompt is open. The caller owns the returned instance and
+ * disposes it on exit.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -24,23 +26,40 @@
 
     private SingleInstance(Mutex mutex) => _mutex = mutex;
 
-    public static SingleInstance? TryAcquire(string name = Name)
+    public static SingleInstance? TryAcquire(string name = Name, TimeSpan wait = default)
     {
         try
         {
             // owns is true only when this call created the mutex and so holds it; opening an
-            // existing mutex of the same name leaves owns false.
+            // existing mutex of the same name leaves owns false. A positive wait then gives the
+            // current holder that long to release it.
             var mutex = new Mutex(initiallyOwned: true, name, out var owns);
-            if (owns)
+            if (owns || Wait(mutex, wait))
                 return new(mutex);
             mutex.Dispose();
         }
         catch (UnauthorizedAccessException)
         {
         }
-        // Reached both when another process holds the mutex and when opening it is denied, and
-        // both read as already running.
+        // Reached both when another process holds the mutex, also after any wait, and when
+        // opening it is denied, and both read as already running.
         return null;
+    }
+
+    private static bool Wait(Mutex mutex, TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero)
+            return false;
+        try
+        {
+            return mutex.WaitOne(wait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder ended without releasing the mutex; the wait still grants
+            // ownership to this thread.
+            return true;
+        }
     }
 
     public void Dispose()
@@ -54,6 +73,20 @@
 
 static class StartupElevation
 {
+    /// <summary>
+    /// Marks the elevated copy started by a restart. That copy waits for the mutex instead of
+    /// stopping at once, because the copy that launched it releases the mutex only after the
+    /// launch succeeds.
+    /// </summary>
+    internal const string HandoffArgument = "--elevated-handoff";
+
+    /// <summary>
+    /// How long the elevated copy waits for the launching copy to release the mutex. The release
+    /// follows the launch directly, so the limit only matters when the launching copy hangs or
+    /// reported a failed launch while Windows still started the elevated copy.
+    /// </summary>
+    internal static readonly TimeSpan HandoffWait = TimeSpan.FromSeconds(15);
+
     internal static string Confirmation =>
         Localizer.Translate("EcoMode is running without Administrator privileges.\r\n\r\n")
         + Localizer.Translate(
@@ -69,10 +102,15 @@
         Action<string, MessageBoxIcon> notify,
         string mutexName = SingleInstance.Name,
         Func<ProcessStartInfo, bool>? launch = null,
-        bool automaticStartup = false
+        bool automaticStartup = false,
+        string[]? commandLine = null
     )
     {
-        var instance = SingleInstance.TryAcquire(mutexName);
+        commandLine ??= Environment.GetCommandLineArgs();
+        // Argument zero is the program or assembly itself, so only the later arguments can mark
+        // a handoff.
+        var handoff = commandLine.Skip(1).Contains(HandoffArgument, StringComparer.OrdinalIgnoreCase);
+        var instance = SingleInstance.TryAcquire(mutexName, handoff ? HandoffWait : TimeSpan.Zero);
         try
         {
             if (instance is null)
@@ -82,45 +120,53 @@
                 return null;
             }
 
-            // Administrators, automatic startups and users who decline the prompt keep the mutex
-            // and continue as they are; an automatic startup is never prompted.
-            if (isAdmin || automaticStartup || !confirmRestart())
+            // Administrators, automatic startups, elevated copies from a handoff and users who
+            // decline the prompt keep the mutex and continue as they are; an automatic startup or
+            // a handoff is never prompted, so a copy that Windows did not really elevate cannot
+            // restart itself again and again.
+            if (isAdmin || automaticStartup || handoff || !confirmRestart())
                 return instance;
 
             string? failure = null;
+            var launched = false;
             try
             {
                 var start = CreateStartInfo(
                     Environment.ProcessPath ?? throw new InvalidOperationException(Localizer.Translate("The app path is unavailable.")),
-                    Environment.GetCommandLineArgs(),
+                    commandLine,
                     AppContext.BaseDirectory
                 );
-                // The mutex is released before launching; otherwise the elevated copy would find
-                // it held and stop as already running.
-                instance.Dispose();
+                // The mutex stays held across the prompt, so no other copy can claim it while
+                // Windows asks; the handoff argument makes the elevated copy wait for it instead
+                // of stopping as already running.
+                start.ArgumentList.Add(HandoffArgument);
+
+                launched = (launch ?? Launch)(start);
+                if (!launched)
+                    failure = Localizer.Translate("Windows did not start the elevated app.");
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (launched)
+            {
+                // A successful launch returns null so this copy exits; the mutex is released here
+                // and the waiting elevated copy takes it over. The variable is cleared first so
+                // the handler below does not release it twice if disposing throws.
+                var held = instance;
                 instance = null;
-
-                // A successful launch returns null so this copy exits and leaves the mutex to the
-                // elevated one.
-                if ((launch ?? Launch)(start))
-                    return null;
-                failure = Localizer.Translate("Windows did not start the elevated app.");
-            }
-            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
-            {
-            }
-            catch (Exception ex)
-            {
-                failure = ex.Message;
-            }
-
-            // After a declined or failed launch the mutex is taken again; if another process
-            // claimed it in the meantime, the user is told an instance is running instead of
-            // seeing the restart warning.
-            instance ??= SingleInstance.TryAcquire(mutexName);
-            if (instance is null)
-                NotifyAlreadyRunning(notify);
-            else if (failure is not null)
+                held.Dispose();
+                return null;
+            }
+
+            // After a declined or failed launch this copy still holds the mutex and continues in
+            // standard mode; only a failure, not a declined prompt, is reported.
+            if (failure is not null)
                 notify(
                     Localizer.Translate("EcoMode could not restart as Administrator. It will continue in standard mode.\r\n\r\n")
                         + failure,
